Combining two memory informations for the same drive goes back to the drive for its sizes. If free space has changed since the two were made, the sum mixes old selection sizes with new drive sizes, and if the drive is no longer ready the sum fails with DriveNotReadyException.

Summing should be plain arithmetic: the result keeps the drive sizes of the object it is called on, whatever the drive does in the meantime. Creating a memory information directly must still read the drive and still refuse one that is not ready. All other size calculations keep their present results.

A memory information relates three numbers about a selection, the selected, existing and freed sizes, to numbers about a drive: capacity, free space, reserved space and internal capacity. The constructor copies the drive numbers into fields, and its comment says why it insists on a ready drive: the sizes are read from it only once. Everything the object reports afterwards is arithmetic on those copies, which is a good design for something a screen or a sync step may query many times.

Combine breaks that promise. It adds the three selection sizes and hands them, together with _drive, to the same public constructor, so the drive is asked for its sizes again, and its own comment admits as much. The selection sizes come from when the two operands were built, and the drive sizes come from when somebody happened to add them up. Nothing in the result shows that it straddles two moments.

Take a drive with capacity 16 and reserved space 1, and free space 10 when both operands are built. The first has selected 2 and existing 3, the second selected 1 and existing 1, and nothing is freed. The first alone reports an AvailableSize of 10 - 1 - 2, which is 7. Now 4 units are written to the drive, so its free space is 6, and the two are combined. Today the sum has selected 3 and existing 4 but free space 6, so AvailableSize comes out as 6 - 1 - 3, which is 2. Adding a selection of 1 has cost 5.

With the first operand's drive sizes kept, the same sum gives 10 - 1 - 3, which is 6: exactly one less than before, as the extra selection of 1 demands. The cap from capacity is 16 - 1 - 7, or 8, so it does not interfere. UsedSize shows the same effect. It is 4 for the first operand, because 16 - 10 + 1 is 7 and existing takes off 3. The sum gives 7 today and will give 3, which is 4 less the second operand's existing size of 1.

If the 4 units written are part of the very content being selected, today's sum counts them twice, once as lost free space and once as selection. If they are something unrelated, the fresher free space would be nearer the truth, but the existing and freed sizes would still be old. I prefer a result that is consistent as of one known moment over one that is partly current.

The second symptom is harsher. The constructor asserts drive.IsReady, so if a device is unplugged between building the operands and adding them, Combine throws DriveNotReadyException. Adding six numbers that are already in memory has no reason to depend on the hardware. After the change the same call returns selected 3 and existing 4 against the sizes already held. Only the drive comparison through IsUsingDrive remains, and that is an Equals call on the drive object; whether the drive implementations answer Equals without touching the device still has to be checked.

Catching the exception inside Combine would hide the second symptom and leave the first. Relaxing the readiness check in the public constructor would be worse, because a direct construction really does need a live drive. What Combine needs is a way to build an object from sizes that have already been read, and that calls for a private constructor next to the public one.

The quick form of that constructor would take four drive sizes plus three selection sizes. Seven consecutive long parameters invite a transposition that compiles and gives plausible wrong answers. I would rather hold the drive's sizes in one small immutable private type, DriveReading, which does the validation and the reading in its own constructor. The public constructor then creates a reading and passes it on, and Combine passes on the one it has. No raw drive size is ever handed about as a loose argument, and there is only one piece of code that touches the drive for sizes.

Once the sizes live together, the expressions over them belong there as well. Free space minus reserved space is spelled out in both AvailableSize and AvailableSizeForSelection, and capacity minus free plus reserved in both ActualSize and UsedSize. These become UnreservedFreeSpace and OccupiedSpace, with UnreservedCapacity for the cap on available size. The clamp that UsedSize applies depends only on capacity and reserved space, so it moves too. It has to keep its order: a value above capacity becomes capacity first, and only otherwise is it raised to reserved space, which matters in the odd case of a reservation larger than the drive.

The rest is a restatement and must not shift any value. ActualSize returns capacity when its sum reaches or passes capacity and the sum itself otherwise, which is what Math.Min gives. With capacity 16, free 2 and reserved 3 the sum is 17 and the answer stays 16. Direct construction keeps its checks and their order: the null check with the name "drive", then readiness, then the sizes.

Two callers construct this type with four arguments, the desktop and device space calculators, and that signature stays. The autofill path reads Capacity and calls AdjustMemoryInformationForAutofill, which only grows _selectedSize, so it has no quarrel with an immutable reading. This also makes sharing safe: two objects can hold the same reading because nothing can alter it, while each keeps its own selection. Growing the selection of a combined object therefore leaves its operands alone.

One consequence deserves to be written down where people will look. When the operands were built at different moments, the object on which Combine is called decides the drive sizes, so swapping the operands can change the result. I see no better rule: averaging is meaningless, and taking the later reading would need a timestamp and access to the other operand's reading, which may sit behind any IMemoryInformation implementation. For a running total the rule is natural, since the total stays anchored to its first element.

It also means Combine no longer works as an accidental refresh. Code that wants current drive sizes should construct a new memory information, where the selection sizes can be worked out afresh at the same time. The summary on DriveFreeSpace has to change for the same reason, because it says the value dates from the creation of the object, which will not hold for a sum.

A test should use a fake drive whose sizes and readiness can be altered. Build the two operands above, drop free space to 6, combine, and expect DriveFreeSpace 10, AvailableSize 6 and UsedSize 3. Then make the drive not ready and expect the combination to succeed while a direct construction still throws DriveNotReadyException. Combining with null should go on returning the same instance, and a different drive should go on raising InvalidOperationException. Finally, a few fixed inputs for ActualSize and UsedSize at both ends of the clamp would pin the restated arithmetic.

@@ -11,29 +11,37 @@
     {
 
         private readonly Torrora.Media.Device.IDriveInfo _drive;
-        private readonly long _driveCapacity;
-        private readonly long _driveFreeSpace;
-        private readonly long _driveReservedSpace;
+        private readonly DriveReading _reading;
         private readonly long _existingSize;
         private readonly long _freedSize;
         private long _selectedSize;
 
+        /// <summary>
+        /// Reads the sizes of the drive and relates the given selection to them. The drive is not
+        /// read again afterwards.
+        /// </summary>
+        /// <param name="drive">The drive to read; it has to be ready</param>
+        /// <param name="selectedSize">Size of the objects selected for the drive</param>
+        /// <param name="existingSize">Size of the objects that are already on the drive</param>
+        /// <param name="freedSize">Size that will be deleted from the drive</param>
+        /// <exception cref="DriveNotReadyException">The drive is not ready.</exception>
         public MemoryInformation(Torrora.Media.Device.IDriveInfo drive, long selectedSize, long existingSize, long freedSize)
-        {
-            Validate.ParamNotNull(drive, "drive");
-            // Construction fails with DriveNotReadyException for a drive that is not ready, since
-            // the sizes below are read from it only once.
-            Validate.AssertIsTrue<DriveNotReadyException>(drive.IsReady);
+            : this(drive, new DriveReading(drive), selectedSize, existingSize, freedSize)
+        {
+        }
+
+        /// <summary>
+        /// Relates the given selection to drive sizes that were read earlier, without touching
+        /// the drive.
+        /// </summary>
+        private MemoryInformation(Torrora.Media.Device.IDriveInfo drive, DriveReading reading, long selectedSize, long existingSize, long freedSize)
+        {
+            _drive = drive;
+            _reading = reading;
 
             _selectedSize = selectedSize;
             _existingSize = existingSize;
             _freedSize = freedSize;
-
-            _drive = drive;
-            _driveCapacity = drive.Capacity;
-            _driveFreeSpace = drive.FreeSpace;
-            _driveReservedSpace = drive.ReservedSpace;
-            InternalCapacity = drive.Space.InternalCapacity;
         }
 
         /// <summary>
@@ -45,13 +53,7 @@
             {
                 // Reserved space counts as used, capped at capacity; e.g. capacity 16, free 2,
                 // reserved 3 gives 17, reported as 16.
-                long actualSize = _driveCapacity - _driveFreeSpace + _driveReservedSpace;
-                if (actualSize >= _driveCapacity)
-                {
-                    return _driveCapacity;
-                }
-
-                return actualSize;
+                return Math.Min(_reading.OccupiedSpace, _reading.Capacity);
             }
         }
 
@@ -65,7 +67,7 @@
             {
                 // E.g. free 10, reserved 1, freed 2, selected 4 gives 7; a negative result means
                 // the selection does not fit.
-                long availableSize = _driveFreeSpace - _driveReservedSpace + _freedSize - _selectedSize;
+                long availableSize = _reading.UnreservedFreeSpace + _freedSize - _selectedSize;
 
                 // use an adjusted availablesize just in case the storage service underreports the amount of available space
                 return GetAdjustedAvailableSize(availableSize);
@@ -81,7 +83,7 @@
             {
                 // Adds the existing content back in because syncing replaces it; for display only,
                 // not for fit checks.
-                return _existingSize + _driveFreeSpace - _driveReservedSpace;
+                return _existingSize + _reading.UnreservedFreeSpace;
             }
         }
 
@@ -92,7 +94,7 @@
         {
             get
             {
-                return _driveCapacity;
+                return _reading.Capacity;
             }
         }
 
@@ -103,16 +105,17 @@
         {
             get
             {
-                return UsedSize >= _driveCapacity;
-            }
-        }
-
-        /// <summary>
-        /// This is the free space of the disk at the time the memory information is created.
+                return UsedSize >= _reading.Capacity;
+            }
+        }
+
+        /// <summary>
+        /// This is the free space of the disk at the time the drive was read. For a combined memory
+        /// information that is the time the object Combine was called on had its drive read.
         /// </summary>
         public long DriveFreeSpace
         {
-            get { return _driveFreeSpace; }
+            get { return _reading.FreeSpace; }
         }
 
         /// <summary>
@@ -176,8 +179,7 @@
         /// </summary>
         public long InternalCapacity
         {
-            get;
-            private set;
+            get { return _reading.InternalCapacity; }
         }
 
         /// <summary>
@@ -227,15 +229,22 @@
         {
             get
             {
-                // Clamped to the range from reserved space to capacity by GetAdjustedUsedSize.
-                long usedSpace = _driveCapacity - _driveFreeSpace - _existingSize - _freedSize + _driveReservedSpace;
-                return GetAdjustedUsedSize(usedSpace);
-            }
-        }
-
-        /// <summary>
-        /// This sums two MemoryInformation together and returns a new MemoryInformation object
-        /// </summary>
+                // Clamped to the range from reserved space to capacity by LimitUsedSize.
+                long usedSpace = _reading.OccupiedSpace - _existingSize - _freedSize;
+                return _reading.LimitUsedSize(usedSpace);
+            }
+        }
+
+        /// <summary>
+        /// This sums two MemoryInformation together and returns a new MemoryInformation object.
+        /// The drive is not read again: the sum keeps the drive sizes of this object, even if the
+        /// drive has changed since or is no longer ready.
+        /// </summary>
+        /// <param name="memoryInformation">
+        /// The sizes to add. If its drive sizes were read at another time, those of this object win.
+        /// </param>
+        /// <returns>The sum, or this object if there is nothing to add</returns>
+        /// <exception cref="InvalidOperationException">The two objects use different drives.</exception>
         public MemoryInformation Combine(IMemoryInformation memoryInformation)
         {
             if (memoryInformation == null)
@@ -243,13 +252,15 @@
                 return this;
             }
             
-            // Only sizes on the same drive can be summed; drive figures are re-read from this
-            // drive by the new instance.
+            // Only sizes on the same drive can be summed. The selection sizes belong to the moment
+            // the drive was read, so the new instance shares this reading instead of taking another.
             if (memoryInformation.IsUsingDrive(this._drive))
             {
-                var memInfo = new MemoryInformation(_drive, this._selectedSize + memoryInformation.SelectedSize,
-                                              this._existingSize + memoryInformation.ExistingSize, this._freedSize + memoryInformation.FreedSize);
-                return memInfo;
+                long selectedSize = this._selectedSize + memoryInformation.SelectedSize;
+                long existingSize = this._existingSize + memoryInformation.ExistingSize;
+                long freedSize = this._freedSize + memoryInformation.FreedSize;
+
+                return new MemoryInformation(_drive, _reading, selectedSize, existingSize, freedSize);
             }
 
             throw new InvalidOperationException("You cannot combine two IMemoryInformation objects together that use a different source drive.");
@@ -269,27 +280,13 @@
         {
             // Caps availability by what capacity allows once reserved space and the sync content
             // are counted; e.g. capacity 16, reserved 1, sync 12 caps at 3.
-            long actualMaxSize = _driveCapacity - _driveReservedSpace - SyncSize;
+            long actualMaxSize = _reading.UnreservedCapacity - SyncSize;
             if (availableSize > actualMaxSize)
             {
                 availableSize = actualMaxSize;
             }
 
             return availableSize;
-        }
-
-        private long GetAdjustedUsedSize(long usedSize)
-        {
-            if (usedSize > _driveCapacity)
-            {
-                usedSize = _driveCapacity;
-            }
-            else if (usedSize < _driveReservedSpace)
-            {
-                usedSize = _driveReservedSpace;
-            }
-
-            return usedSize;
         }
 
         /// <summary>
@@ -318,5 +315,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The sizes of a drive as they were at one moment. A reading never changes, so several
+        /// MemoryInformation objects can share it.
+        /// </summary>
+        private sealed class DriveReading
+        {
+            private readonly long _capacity;
+            private readonly long _freeSpace;
+            private readonly long _reservedSpace;
+            private readonly long _internalCapacity;
+
+            /// <summary>
+            /// Reads all sizes from the drive. This is the only place that asks the drive for them.
+            /// </summary>
+            public DriveReading(Torrora.Media.Device.IDriveInfo drive)
+            {
+                Validate.ParamNotNull(drive, "drive");
+                // Fails with DriveNotReadyException for a drive that is not ready, since the sizes
+                // below are read from it only once.
+                Validate.AssertIsTrue<DriveNotReadyException>(drive.IsReady);
+
+                _capacity = drive.Capacity;
+                _freeSpace = drive.FreeSpace;
+                _reservedSpace = drive.ReservedSpace;
+                _internalCapacity = drive.Space.InternalCapacity;
+            }
+
+            /// <summary>
+            /// The full size of the drive
+            /// </summary>
+            public long Capacity
+            {
+                get { return _capacity; }
+            }
+
+            /// <summary>
+            /// The free space as the drive reports it, reserved space included
+            /// </summary>
+            public long FreeSpace
+            {
+                get { return _freeSpace; }
+            }
+
+            /// <summary>
+            /// The internal capacity as the drive reports it
+            /// </summary>
+            public long InternalCapacity
+            {
+                get { return _internalCapacity; }
+            }
+
+            /// <summary>
+            /// The space that is taken when reserved space counts as used. This can be more than
+            /// the capacity if less than the reserved space is free.
+            /// </summary>
+            public long OccupiedSpace
+            {
+                get { return _capacity - _freeSpace + _reservedSpace; }
+            }
+
+            /// <summary>
+            /// The part of the capacity that is not reserved
+            /// </summary>
+            public long UnreservedCapacity
+            {
+                get { return _capacity - _reservedSpace; }
+            }
+
+            /// <summary>
+            /// The free space that is left after the reserved space is taken off. This is negative
+            /// if less than the reserved space is free.
+            /// </summary>
+            public long UnreservedFreeSpace
+            {
+                get { return _freeSpace - _reservedSpace; }
+            }
+
+            /// <summary>
+            /// Brings a used size into the range from reserved space to capacity
+            /// </summary>
+            public long LimitUsedSize(long usedSize)
+            {
+                // Capacity is checked first, so it also wins over a larger reserved space.
+                if (usedSize > _capacity)
+                {
+                    return _capacity;
+                }
+
+                if (usedSize < _reservedSpace)
+                {
+                    return _reservedSpace;
+                }
+
+                return usedSize;
+            }
+        }
     }
 }
